Converting a long program spends more time than it should inside the term and operand conversion routines. Every operator check in the multiplication/division chain tests all six operator spellings, even after one has matched or the token list has run out. The integral-division keyword is fetched from the keyword table again on each pass. Operand conversion repeats similar work: it reads the token count for every operand and looks up a variable's mapped name twice. These routines run for every operand of every expression. They should do less redundant work while producing exactly the same converted text and positions as today.

ConvertTerm reads a left operand through ConvertPower and then loops while the next token is a multiplicative operator. The loop test is a single nested expression built from Primitive.op_And and Primitive.op_Or over six Text.AreEquals calls. These are ordinary C# method arguments, so every call runs before the combining operator sees its inputs. Each pass therefore compares the token against "*", "\u00D7", "/", the integral-division word, "%" and "^", whether or not an earlier one already matched. The comparisons also run when position <= count is already false. On top of that, Array.GetValue(_p_orgtokes, _p__enintegraldivision) is evaluated on every test, and again in the dispatch whenever the operator is not "*", "\u00D7" or "/".

The fix is to evaluate these conditions with C#'s own short-circuit operators on Primitive.ConvertToBoolean results. ConvertToBoolean of op_And(a, b) is true exactly when both a and b convert to true, and op_Or behaves the same way for either one. Text.AreEquals has no side effects, so splitting the expression into && and || gives the same boolean and simply stops early. The integral-division word cannot change while a chain is being read, so I fetch it once into a local before the loop. The loop test and the dispatch branch then both compare against that local. I keep the six comparisons in their current order and with the same "True" third argument, so the set of accepted operators is unchanged.

I considered going further and remembering which comparison matched, so the dispatch would not compare op again. I am leaving the dispatch structure alone. It uses op == rather than Text.AreEquals, and "^" passes the loop test yet falls through to the Mod/% branch. Folding the two together would risk changing which text a given operator produces. I only make the dispatch's own op_Or short-circuit and point its integral-division test at the hoisted local. The lookup of the destination keyword stays inside its branch, because it is needed only when that operator actually occurs.

Take a * b / c as an example, assuming ConvertPower returns bare names and c is the last token. Today the test after a runs six comparisons and one keyword lookup, and the test after b does the same. The test after c finds position past count but still runs all six comparisons and the lookup. That is eighteen comparisons and three lookups in total. With the new lines, the first test stops after one comparison and the second after three. The last test stops on position <= count with no comparison at all, and the keyword lookup happens once. The text is identical in both cases: the first pass gives " a * b" and the second gives "  a * b / c". If more tokens follow c, the last test still has to reject the following token with all six comparisons, exactly as before.

In ConvertFactor, ArrayEx.GetCount(_p_tokens) runs at the top of every call, but only the parenthesis branch and the read-keyword branch use count. Most operands are literals or variable names, so for them the call is pure overhead. I drop the local and call ArrayEx.GetCount(_p_tokens) directly at the two places that compare against it. Each of those paths still reads the count exactly once, so what they compare is unchanged.

The parenthesis branch checks for a closing ")" with op_And, which again evaluates both sides. When the inner expression has consumed the rest of the tokens, it still reads the token past the end. I make that && as well, so the token is read only when position is in range. The result is the same: the ")" is consumed only when it is present, and an unclosed parenthesis still returns the position the inner call left.

The read branch checks the following token against two text spellings and then two number spellings, each pair joined by op_Or. Short-circuiting there means a match on the first spelling skips the keyword-table lookup for the second. The literal test, Text.IsNumeric or a quoted string, becomes IsNumeric || (StartsWith && EndsWith). A number no longer pays for the two string tests, and a token that does not start with a quote skips EndsWith.

The variable branch calls Array.GetValue(_p_vars, token) once to test for an empty mapping and once more to build the result. I read it once into a local and use that for both. The empty-mapping-means-unknown rule stays the same, so an unmapped token still falls through and is passed through as written.

Edge cases I checked: when position is beyond the end of the token list, the old code fetched an empty token and compared it. The new code never reaches those comparisons in the two places where the end test comes first, and the outcome is the same false. A 0 returned by the read branch for an unrecognised type word is untouched. The positions stored at item 2 through Array.AddNextItem are computed exactly as before. No caller-visible name changes, and ConvertTerm and ConvertFactor keep their signatures and [text, position] layout. The comment that describes the loop condition has to say that the keyword is now read once and that the checks stop at the first match. The variable-lookup comment gains a note about the single read.

A test should convert chains such as a * b / c, a ^ b, 7 followed by the integral-division word and 2, and x % y, both with and without _p_converttoensahla. It should confirm that the text and the next position are the same as today. It should also cover a parenthesised expression that ends the input without its ")", a read keyword followed by each of the four type spellings and by an unknown word, a quoted string, a number, and both a mapped and an unmapped variable name.

@@ -20,12 +20,23 @@
         position = Primitive.GetArrayValue(powerResult, (Primitive)2);
         Primitive op = Microsoft.SmallVisualBasic.Library.Text.Trim(Array.GetValue(Array.GetValue(_p_tokens, position), (Primitive)3));
         Primitive count = ArrayEx.GetCount(_p_tokens);
+        // The integral-division word does not change while the chain is read, so it is fetched
+        // from the source keyword table once instead of on every pass and every comparison.
+        Primitive intDivWord = Array.GetValue(_p_orgtokes, _p__enintegraldivision);
         while (true)
         {
             // Stops at the end of the token list or at the first token that is not one of these
-            // operators. The integral-division word is looked up in the source keyword table
-            // rather than written out.
-            if (!Primitive.ConvertToBoolean(Primitive.op_And(position <= count, Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Text.AreEquals(op, (Primitive)"*", (Primitive)"True"), Text.AreEquals(op, (Primitive)"\u00D7", (Primitive)"True")), Text.AreEquals(op, (Primitive)"/", (Primitive)"True")), Text.AreEquals(op, Array.GetValue(_p_orgtokes, _p__enintegraldivision), (Primitive)"True")), Text.AreEquals(op, (Primitive)"%", (Primitive)"True")), Text.AreEquals(op, (Primitive)"^", (Primitive)"True")))))
+            // operators. The integral-division word comes from the source keyword table rather
+            // than being written out. The checks stop at the first match, and no comparison is
+            // made once the end of the token list is reached.
+            bool isTermOp = Primitive.ConvertToBoolean(position <= count)
+                && (Primitive.ConvertToBoolean(Text.AreEquals(op, (Primitive)"*", (Primitive)"True"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(op, (Primitive)"\u00D7", (Primitive)"True"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(op, (Primitive)"/", (Primitive)"True"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(op, intDivWord, (Primitive)"True"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(op, (Primitive)"%", (Primitive)"True"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(op, (Primitive)"^", (Primitive)"True")));
+            if (!isTermOp)
                 break;
             // Skips over the operator token so that ConvertPower starts on the right operand.
             position += (Primitive)1;
@@ -33,11 +44,11 @@
             Primitive rightExpr = Primitive.GetArrayValue(nextResult, (Primitive)1);
             // Each pass wraps the text built so far as the left side, so a chain groups left to
             // right: a * b / c becomes (a * b) / c.
-            if (Primitive.ConvertToBoolean(Primitive.op_Or(op == (Primitive)"*", op == (Primitive)"\u00D7")))
+            if (Primitive.ConvertToBoolean(op == (Primitive)"*") || Primitive.ConvertToBoolean(op == (Primitive)"\u00D7"))
                 expr = Primitive.op_Concatenate(Primitive.op_Concatenate(Primitive.op_Concatenate((Primitive)" ", expr), (Primitive)" * "), rightExpr);
             else if (Primitive.ConvertToBoolean(op == (Primitive)"/"))
                 expr = Primitive.op_Concatenate(Primitive.op_Concatenate(Primitive.op_Concatenate((Primitive)" ", expr), (Primitive)" / "), rightExpr);
-            else if (Primitive.ConvertToBoolean(op == Array.GetValue(_p_orgtokes, _p__enintegraldivision)))
+            else if (Primitive.ConvertToBoolean(op == intDivWord))
             {
                 // When converting to the target language the operator is written as its keyword.
                 // Otherwise it is emitted as Math.Truncate of a real division, for example 7 and 2
@@ -72,7 +83,8 @@
     {
         Primitive position = pos;
         Primitive token = Microsoft.SmallVisualBasic.Library.Text.Trim(Array.GetValue(Array.GetValue(_p_tokens, position), (Primitive)3));
-        Primitive count = ArrayEx.GetCount(_p_tokens);
+        // The token count is read only by the branches that need it, so literals and variable
+        // names, the most common operands, do not pay for it.
         // The true and false keywords map directly to their target-language keywords and consume
         // one token.
         if (Primitive.ConvertToBoolean(Text.AreEquals(token, Array.GetValue(_p_orgtokes, _p__entrue), (Primitive)"False")))
@@ -98,7 +110,8 @@
             Primitive innerResult = ConvertExpression(position);
             Primitive expr = Primitive.op_Concatenate(Primitive.op_Concatenate((Primitive)"(", Primitive.GetArrayValue(innerResult, (Primitive)1)), (Primitive)")");
             position = Primitive.GetArrayValue(innerResult, (Primitive)2);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(position <= count, Text.AreEquals(Array.GetValue(Array.GetValue(_p_tokens, position), (Primitive)3), (Primitive)")", (Primitive)"True"))))
+            // The end-of-list test comes first and stops the check, so no token past the end is read.
+            if (Primitive.ConvertToBoolean(position <= ArrayEx.GetCount(_p_tokens)) && Primitive.ConvertToBoolean(Text.AreEquals(Array.GetValue(Array.GetValue(_p_tokens, position), (Primitive)3), (Primitive)")", (Primitive)"True")))
                 position += (Primitive)1;
             Primitive result = (Primitive)"";
             result = Primitive.SetArrayValue(expr, result, (Primitive)1);
@@ -126,10 +139,12 @@
         if (Primitive.ConvertToBoolean(Text.AreEquals(token, Array.GetValue(_p_orgtokes, _p__enread), (Primitive)"False")))
         {
             position += (Primitive)1;
-            if (Primitive.ConvertToBoolean(position <= count))
+            if (Primitive.ConvertToBoolean(position <= ArrayEx.GetCount(_p_tokens)))
             {
                 Primitive nextToken = Array.GetValue(Array.GetValue(_p_tokens, position), (Primitive)3);
-                if (Primitive.ConvertToBoolean(Primitive.op_Or(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__entext1), (Primitive)"False"), Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__entext2), (Primitive)"False"))))
+                // The second spelling is looked up only when the first one does not match.
+                if (Primitive.ConvertToBoolean(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__entext1), (Primitive)"False"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__entext2), (Primitive)"False")))
                 {
                     if (Primitive.ConvertToBoolean(_p_converttoensahla))
                     {
@@ -143,7 +158,8 @@
                     Array.AddNextItem(readTextResult, position + (Primitive)1);
                     return readTextResult;
                 }
-                if (Primitive.ConvertToBoolean(Primitive.op_Or(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__ennumber1), (Primitive)"False"), Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__ennumber2), (Primitive)"False"))))
+                if (Primitive.ConvertToBoolean(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__ennumber1), (Primitive)"False"))
+                    || Primitive.ConvertToBoolean(Text.AreEquals(nextToken, Array.GetValue(_p_orgtokes, _p__ennumber2), (Primitive)"False")))
                 {
                     if (Primitive.ConvertToBoolean(_p_converttoensahla))
                     {
@@ -166,7 +182,9 @@
             return zeroResult;
         }
         // Numbers and double-quoted strings are copied through unchanged.
-        if (Primitive.ConvertToBoolean(Primitive.op_Or(Text.IsNumeric(token), Primitive.op_And(Text.StartsWith(token, (Primitive)"\""), Text.EndsWith(token, (Primitive)"\"")))))
+        // A number skips the quote tests, and the closing quote is checked only after an opening one.
+        if (Primitive.ConvertToBoolean(Text.IsNumeric(token))
+            || (Primitive.ConvertToBoolean(Text.StartsWith(token, (Primitive)"\"")) && Primitive.ConvertToBoolean(Text.EndsWith(token, (Primitive)"\""))))
         {
             Primitive literalResult = (Primitive)"";
             literalResult = Primitive.SetArrayValue(token, literalResult, (Primitive)1);
@@ -174,10 +192,12 @@
             return literalResult;
         }
         // A known variable is replaced by its mapped name. An empty mapping counts as unknown.
-        if (Primitive.ConvertToBoolean(Array.GetValue(_p_vars, token) != (Primitive)""))
-        {
-            Primitive result = (Primitive)"";
-            result = Primitive.SetArrayValue(Array.GetValue(_p_vars, token), result, (Primitive)1);
+        // The mapping is looked up once and reused for the result.
+        Primitive mappedName = Array.GetValue(_p_vars, token);
+        if (Primitive.ConvertToBoolean(mappedName != (Primitive)""))
+        {
+            Primitive result = (Primitive)"";
+            result = Primitive.SetArrayValue(mappedName, result, (Primitive)1);
             Array.AddNextItem(result, position + (Primitive)1);
             return result;
         }
